The tests say little about what the player actually sees. The tutorial checks pass if "Press now" appears anywhere in a frame's printing, even beside other boxes or next to "Release now!". The jump icons are never counted after the second jump or after a spent release. Nothing shows the icons staying empty until the ground is reached, or that a refilled jump removes one again. The candy background is only seen to change colour once. The on-screen checks should pin down exactly which boxes and colours show, frame by frame, so a GUI regression cannot slip through.

The test class drives everything through the stub engine and reads what a frame printed. For the GUI it has one tool, Boxes, which counts the lines of a frame's output that start with "Box". The tutorial test pairs that count with Assert.Contains on the whole output string. That pairing is weaker than it looks. When the test asserts Contains("Press now", Run(10)), it would still pass if the tutorial drew the press prompt and the release prompt together, or drew the prompt twice. It would also pass if the text turned up in some line that is not a box at all.

I want a second helper beside Boxes that counts only the box lines carrying a given text. It sits next to Boxes and uses the same split on '\n' and the same StartsWith("Box") test, with a Contains on the text added. I am calling it Shows. With both helpers I can say precisely that a frame shows exactly one box and that this box is "Press now", and that no box reads "Release now!". The file's opening comment describes what Run and Boxes do, so it has to mention the new helper too. Otherwise the comment would undersell the tools the tests rely on.

I prefer counting over matching the whole output with a regular expression, the way the coin test does for sound lines. I do not want the tests to depend on how the stub formats a box's rectangle. The coin test can match its output exactly because a sound line is just "Sound" and a clip name. A box line very likely carries a position and size as well, and tying the tests to that formatting would make them brittle for no gain.

In the tutorial test, the first prompt frame after Run(10) becomes a named local. On it I check Boxes equals 1 and Shows for "Press now" equals 1, next to the existing font-size check of 40. After the early release, the prompt returns. Today that is checked with Contains. Under the new lines it must show "Press now" once and "Release now!" zero times, so the tutorial cannot leak its second stage after an aborted press. After 70 held frames the frame must hold one box, that box must read "Release now!", and no box may read "Press now". The comment that introduces the test's timeline mentions font size 40 within ten frames. I add that the prompt is the only box, so the comment matches the stricter checks.

Each of these replaces a Contains with a count over box lines, which is strictly stronger. Any output that passes Shows(…) equals 1 also contains the text, so no check is loosened.

The jump test already counts icons at four points: 3 at the start, 2 after the first jump, 0 after the third, and 3 again after the ground. Two steps in between go unchecked. Jump(100) as the second jump only has its velocity checked, 24. The fourth release only has its velocity compared with lastJump. I make both of them count boxes: 1 after the second jump and still 0 after the spent fourth release. The icons then count down 3, 2, 1, 0 visibly. A release with no jumps left must not flicker an icon back.

Two more screen facts belong in that test. The first is that touching something other than the ground leaves the icons empty. I send OnCollisionEnter2D with a Collision2D whose gameObject is placed with the tag "Untagged", Unity's default, and expect Boxes(Run()) to stay 0. Only then does the existing ground collision bring the count back to 3. The test's name already claims that the ground gives the jumps back, and this pins down that it is the ground and not any contact. I avoid tags like "Spring" or "Bomb" for the stand-in. Those objects have their own behaviour in the game and could plausibly touch the player's state, which would muddy what the check means.

The second fact is that the refilled jumps work and are spent visibly. After the ground frame, Jump(15) should show 2 boxes again, as the first jump did. The existing comment says 15 held frames load 0.2 and add 200 × 0.02 = 4 to y. The second jump shows the force is additive, since 4 plus 20 gives 24. So after the refill, the y velocity should be lastJump.y plus 4.

lastJump is captured after the third jump. The fourth release is already asserted to leave the velocity equal to it, and the tests show no gravity acting between those checks, since velocity.y reads exactly 4 one frame after a release. Then y is lastJump.y + 4, compared to three places as the other velocity checks are.

Here is an example under the present lines. If jumpIcons drew its icons from a stale count and kept showing one box after the fourth release, the test would still pass. The velocity is unchanged and no box count is taken there. Under the new lines, Boxes(Jump(100)) must be 0, so that regression fails. Likewise, a tutorial that printed "Press now" and "Release now!" together on the frame after an early release passes Contains("Press now", …) today. Under the new lines, Shows(prompt, "Release now!") is 1 instead of 0 and the test fails.

The candy background test is named for changing colour each second, but it only sees one change, from white at 0.9 s to some colour by 1.1 s. I extend the timeline using the file's own frame arithmetic, where frame n runs at 0.02 × (n − 1). The setup Run is frame 1, Run(45) ends at frame 46 (0.9 s) and Run(10) at frame 56 (1.1 s). Forty more frames end at frame 96, which is 1.9 s. There the sprite must still be enabled and the colour must still equal the one read at 1.1 s, so the colour does not churn every frame.

Ten more frames end at frame 106, which is 2.1 s. There the colour must differ from the 1.1 s colour, and each channel must again lie between 0.1 and 1. Frames 96 and 106 sit well away from 2.0 s, so float rounding in the clock cannot put either on the wrong side of the second boundary.

One risk with the colour check is that a random generator could pick the same colour twice. With three float channels drawn from a range, that is vanishingly unlikely. The existing NotEqual against white already takes the same stance.

None of this touches the game or the stub. It adds one private static helper to the test class, and nothing outside the class can call it. The constructor still resets the scene, clock, input and candy mode before each test, so the longer timelines in the candy and jump tests cannot leak into the others.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests drive the game's behaviours through the stub engine: each builds its objects in a
  * reset scene, steps frames with Run and checks positions, velocities, flags, the score and
- * printed GUI or sound lines. Run keeps only the last frame's printing, and Boxes counts the GUI
- * boxes in it. The constructor runs before every test and resets the static scene, clock, input
- * and candy mode.
+ * printed GUI or sound lines. Run keeps only the last frame's printing, Boxes counts the GUI
+ * boxes in it and Shows counts only the boxes carrying a given text. The constructor runs before
+ * every test and resets the static scene, clock, input and candy mode.
  */
 using System;
 using System.IO;
@@ -39,6 +39,11 @@
 	}
 
 	static int Boxes(string output) => output.Split('\n').Count(line => line.StartsWith("Box"));
+
+	// Counts the GUI boxes in the output whose line carries the text, so a prompt can be told
+	// apart from other boxes drawn in the same frame.
+	static int Shows(string output, string text) =>
+		output.Split('\n').Count(line => line.StartsWith("Box") && line.Contains(text));
 
 	[Fact]
 	public void BombsComeAfterATenthOfASecondThenAtOneDrawnInterval() {
@@ -116,6 +121,15 @@
 		var colour = sprite.material.color;
 		Assert.NotEqual(white, colour);
 		Assert.All(new[] { colour.r, colour.g, colour.b }, channel => Assert.InRange(channel, 0.1f, 1f));
+		// At 1.9 s the sprite still shows the same colour; by 2.1 s it has changed again.
+		Run(40);
+		Assert.True(sprite.enabled);
+		Assert.Equal(colour, sprite.material.color);
+		Run(10);
+		var nextColour = sprite.material.color;
+		Assert.True(sprite.enabled);
+		Assert.NotEqual(colour, nextColour);
+		Assert.All(new[] { nextColour.r, nextColour.g, nextColour.b }, channel => Assert.InRange(channel, 0.1f, 1f));
 	}
 
 	static GameObject Coin(float x) {
@@ -172,15 +186,22 @@
 		// frames clamp the load to 1, adding 20 for 24.
 		Assert.Equal(2, Boxes(Jump(15)));
 		Assert.Equal(4, body.velocity.y, 3);
-		Jump(100);
+		Assert.Equal(1, Boxes(Jump(100)));
 		Assert.Equal(24, body.velocity.y, 3);
-		// The third jump leaves none, so no boxes show and a fourth release changes nothing.
+		// The third jump leaves none, so no boxes show and a fourth release changes nothing, on
+		// screen or in the velocity.
 		Assert.Equal(0, Boxes(Jump(1)));
 		var lastJump = body.velocity;
-		Jump(100);
+		Assert.Equal(0, Boxes(Jump(100)));
 		Assert.Equal(lastJump, body.velocity);
+		// Touching anything but the ground leaves the icons empty.
+		player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Place("Untagged") });
+		Assert.Equal(0, Boxes(Run()));
 		player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = Place("Ground") });
 		Assert.Equal(3, Boxes(Run()));
+		// A refilled jump spends one icon again and adds the same 4 to y as the first jump did.
+		Assert.Equal(2, Boxes(Jump(15)));
+		Assert.Equal(lastJump.y + 4, body.velocity.y, 3);
 	}
 
 	[Fact]
@@ -203,16 +224,27 @@
 	public void TheTutorialPromptsThePressThenTheRelease() {
 		var skin = new GUISkin();
 		Place(null).AddComponent<tutorial>().tutoSkin = skin;
-		// No prompt for 45 frames (0.9 s), then Press now at font size 40 within ten more.
+		// No prompt for 45 frames (0.9 s), then Press now as the only box, at font size 40, within
+		// ten more.
 		Assert.Equal(0, Boxes(Run(45)));
-		Assert.Contains("Press now", Run(10));
+		var prompt = Run(10);
+		Assert.Equal(1, Boxes(prompt));
+		Assert.Equal(1, Shows(prompt, "Press now"));
 		Assert.Equal(40, skin.box.fontSize);
 		Input.mouseHeld = true;
 		Assert.Equal(0, Boxes(Run()));
 		Input.mouseHeld = false;
-		Assert.Contains("Press now", Run());
+		// An early release brings back the press prompt alone, never the release prompt.
+		prompt = Run();
+		Assert.Equal(1, Boxes(prompt));
+		Assert.Equal(1, Shows(prompt, "Press now"));
+		Assert.Equal(0, Shows(prompt, "Release now!"));
 		Input.mouseHeld = true;
-		Assert.Contains("Release now!", Run(70));
+		// A long hold swaps the press prompt for the release prompt rather than adding to it.
+		prompt = Run(70);
+		Assert.Equal(1, Boxes(prompt));
+		Assert.Equal(1, Shows(prompt, "Release now!"));
+		Assert.Equal(0, Shows(prompt, "Press now"));
 		Input.mouseHeld = false;
 		Assert.Equal(0, Boxes(Run()));
 	}
